In the selector listener, `TargetChanged` spells out the choice between `PreviewMouseDown` and `PreviewMouseUp` twice, once to unhook the old target and once to hook the new one. If the two copies ever drift apart, a handler stays subscribed. The forced-update code is also spread over private pass-through methods that each have a single caller and add nothing. Make the event choice exist in one place and let the forced-update path read directly. Behaviour must stay the same: same events, same dispatcher priority, same abort order, and `GetTarget` and `SetTarget` unchanged.

`TargetChanged` does two mirrored jobs. For the old target it reads `ListenToSelectorPreviewMouseDown` and removes `OnSelectorItemMouseClick` from either `PreviewMouseDown` or `PreviewMouseUp`. For the new target it reads the same property and adds the same handler to one of the same two events. The two branches differ only in the operator, `-=` against `+=`, and in which target they ask.

That duplication matters more than its size suggests, because the two branches have to agree. If someone later changes which event the flag selects, or adds a further condition, and touches only the hooking branch, the unhooking branch removes a handler from an event that never had it. Removing an absent handler does nothing and raises no error, so the real subscription survives silently. The selector then keeps reacting to clicks on behalf of a target that is no longer attached.

The second awkwardness is in the forced-update path. `OnSelectorItemMouseClick` calls `GetListenerTarget(selector)`, which only returns `GetTarget(selector)`, and passes the result along with the same selector to `DispatchForceUpdateOperation`. The target is entirely determined by the selector, so the second argument carries no information, and the signature wrongly suggests that a caller might combine a selector with some other target.

The same applies to `GetForceUpdateOperation` and `SetForceUpdateOperation`. Both are private. The getter serves `AbortCurrentOperation` and the setter serves `DispatchForceUpdateOperation`. They follow the shape of public attached-property accessors, including the parameter guard, but the property they wrap is deliberately not exposed. The selector that reaches them has already been used as a `Selector` by the code in this class, so the guard protects against nothing that can happen here.

For the event choice I want one function that maps a target to a `RoutedEvent`, and both sides of `TargetChanged` should call it. `PreviewMouseDown` and `PreviewMouseUp` are ordinary WPF routed events, so `AddHandler` and `RemoveHandler` on the selector do what the event operators do. `UIElement.PreviewMouseDownEvent` and `UIElement.PreviewMouseUpEvent` identify the same events. A C# event cannot be passed around as a value, whereas a `RoutedEvent` can, and that is why the operator syntax has to give way here.

I considered a single helper that takes the selector, the target and a boolean saying whether to hook or unhook. It would still need both the flag test and the hook-or-unhook test, so it would replace two small branches with a four-way one. I also considered separate attach and detach methods, but they would only move the duplicated condition elsewhere. Returning the event removes the duplicated decision itself.

One detail needs care with `AddHandler` and `RemoveHandler`: they take a `Delegate`, so the method group has to be wrapped explicitly as a `MouseButtonEventHandler`. That type must match the handler type of the routed event, and it does for both preview mouse events. Each call builds a new delegate instance, but delegates to the same static method compare equal, so removal finds the earlier subscription. The event operators already rely on the same equality. `AddHandler` without its third argument also skips events already marked handled, which is how the ordinary event subscription behaves.

Take a target whose `ListenToSelectorPreviewMouseDown` is true, set on a selector that had none. Today `oldTarget` is null, so nothing is unhooked, and the handler goes onto `PreviewMouseDown`. With the new code the old side is skipped in the same way, the mapping yields `UIElement.PreviewMouseDownEvent`, and `AddHandler` subscribes the handler there. In both cases `SelectionChanged` is hooked afterwards, and `PreviewMouseUp` has no handler from this class.

Now replace that target with one whose flag is false. Today the first branch removes the handler from `PreviewMouseDown`, and the second adds it to `PreviewMouseUp`. With the new code the old target maps to `UIElement.PreviewMouseDownEvent` for `RemoveHandler`, and the new target maps to `UIElement.PreviewMouseUpEvent` for `AddHandler`. The selector ends with exactly one mouse subscription either way, so one click still gives one forced update.

The known limitation remains: if a target changes its flag while attached, unhooking asks the changed flag and goes to the wrong event. Remembering the event chosen at attach time would cure that, but it would need further per-selector state and would change behaviour, which goes beyond a simplification. The constraint is currently explained next to the unhooking branch, while the rule about one event per target sits next to the hooking branch. Both belong with the mapping, since that is where the decision will live.

In `DispatchForceUpdateOperation` I want the selector as the only parameter, with the target read on the first line through `GetTarget`. The position matters a little. Today the target is fetched before `AbortCurrentOperation` runs, because it is an argument at the call site. Reading it first inside the method keeps that order, so the sequence is still fetch the target, abort the earlier operation, then queue the new one at `DispatcherPriority.Background`.

Storing the operation directly has one trap. `SetForceUpdateOperation` declares its parameter as `AbortOperation`, so whatever `Dispatch()` returns is converted to that type if a conversion is needed. `SetValue` takes an `object` and would store the returned value as it is, which the property system rejects if the type does not match. I therefore assign the result to a local explicitly typed `AbortOperation`, rather than using `var`, and pass that local to `SetValue`.

On the reading side, `AbortCurrentOperation` can cast the property value to `AbortOperation` and call `Abort` on it. That is the same cast the getter performs now, and it still receives `default(AbortOperation)` when nothing has been dispatched yet, so the existing comment about `Abort` accepting the default stays true. `GetTarget` and `SetTarget` are public accessors, so their guards and signatures stay as they are.

Tests should pin the parts that could drift. For each flag value, setting a target and raising both preview mouse events from inside a `ListBoxItem` should lead to one `CallValueChangingWithSameValue` call once the dispatcher drains. Clearing the target and raising them again should lead to none. Swapping a target with the flag true for one with it false should move the reaction from mouse down to mouse up. Two quick clicks before the dispatcher drains should still produce a single call, which covers the stored operation and its abort.

@@ -50,38 +50,35 @@
             var oldTarget = (ISelectorItemListenerTarget)e.OldValue;
             var newTarget = (ISelectorItemListenerTarget)e.NewValue;
 
-            // Handlers are unhooked from the old target using its own
-            // ListenToSelectorPreviewMouseDown, so that flag must not change while the target is
-            // attached, or the wrong event is unhooked and the handler stays subscribed.
             if (oldTarget != null)
             {
-                if (oldTarget.ListenToSelectorPreviewMouseDown)
-                {
-                    selector.PreviewMouseDown -= OnSelectorItemMouseClick;
-                }
-                else
-                {
-                    selector.PreviewMouseUp -= OnSelectorItemMouseClick;
-                }
-
+                selector.RemoveHandler(GetMouseClickEvent(oldTarget), new MouseButtonEventHandler(OnSelectorItemMouseClick));
                 selector.SelectionChanged -= AbortRedundantNotificationOnSelectionChanged;
             }
 
-            // Exactly one of PreviewMouseDown or PreviewMouseUp is hooked per target, so a click
-            // produces one forced update, not two.
             if (newTarget != null)
             {
-                if (newTarget.ListenToSelectorPreviewMouseDown)
-                {
-                    selector.PreviewMouseDown += OnSelectorItemMouseClick;
-                }
-                else
-                {
-                    selector.PreviewMouseUp += OnSelectorItemMouseClick;
-                }
-
+                selector.AddHandler(GetMouseClickEvent(newTarget), new MouseButtonEventHandler(OnSelectorItemMouseClick));
                 selector.SelectionChanged += AbortRedundantNotificationOnSelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// (private) Gets the mouse event that triggers a forceful update for a listener target.
+        /// </summary>
+        /// <param name="target">The selector listener target.</param>
+        /// <returns>Returns the routed event to hook on the selector.</returns>
+        /// <remarks>
+        /// Exactly one of PreviewMouseDown or PreviewMouseUp is hooked per target, so a click
+        /// produces one forced update, not two.  The event is looked up again when the target is
+        /// detached, so ListenToSelectorPreviewMouseDown must not change while the target is
+        /// attached, or the wrong event is unhooked and the handler stays subscribed.
+        /// </remarks>
+        private static RoutedEvent GetMouseClickEvent(ISelectorItemListenerTarget target)
+        {
+            return target.ListenToSelectorPreviewMouseDown
+                ? UIElement.PreviewMouseDownEvent
+                : UIElement.PreviewMouseUpEvent;
         }
 
         /// <summary>
@@ -126,35 +123,26 @@
                 return;
             }
 
-            var selector = (Selector)sender;
-            DispatchForceUpdateOperation(GetListenerTarget(selector), selector);
+            DispatchForceUpdateOperation((Selector)sender);
         }
 
         /// <summary>
         /// (private) Dispatches a forceful update operation.
         /// </summary>
-        /// <param name="target">The selector listener target.</param>
         /// <param name="selector">The selector control.</param>
-        private static void DispatchForceUpdateOperation(ISelectorItemListenerTarget target, Selector selector)
+        private static void DispatchForceUpdateOperation(Selector selector)
         {
+            var target = GetTarget(selector);
+
             // Any earlier queued update is aborted first, so rapid clicks leave at most one
             // outstanding operation per selector.
             AbortCurrentOperation(selector);
             // Queued at Background priority so it runs after the click's own input and selection
             // handling has finished on the dispatcher.
-            SetForceUpdateOperation(
-                selector, 
-                selector.ToDispatchTarget().CreateAction(target.CallValueChangingWithSameValue, DispatcherPriority.Background).Dispatch());
-        }
-
-        /// <summary>
-        /// (private) Gets the listener target for a selector item.
-        /// </summary>
-        /// <param name="selector">The selector control.</param>
-        /// <returns>Returns the listener target.</returns>
-        private static ISelectorItemListenerTarget GetListenerTarget(Selector selector)
-        {
-            return GetTarget(selector);
+            AbortOperation operation = selector.ToDispatchTarget()
+                .CreateAction(target.CallValueChangingWithSameValue, DispatcherPriority.Background)
+                .Dispatch();
+            selector.SetValue(ForceUpdateOperationProperty, operation);
         }
 
         /// <summary>
@@ -165,7 +153,8 @@
         {
             // Relies on Abort accepting whatever the property holds, including its default before
             // any operation has been dispatched.
-            GetForceUpdateOperation(selector).Abort();
+            var operation = (AbortOperation)selector.GetValue(ForceUpdateOperationProperty);
+            operation.Abort();
         }
 
         /// <summary>
@@ -191,29 +180,5 @@
 
             element.SetValue(TargetProperty, value);
         }
-
-        /// <summary>
-        /// (private) Gets the value of the <see cref="SelectorItemListener.ForceUpdateOperationProperty"/> property.
-        /// </summary>
-        /// <param name="element">The element to which the property was set.</param>
-        /// <returns>The forceful update operation.</returns>
-        private static AbortOperation GetForceUpdateOperation(Selector element)
-        {
-            DalneLix.NotNull(element.GuardParam(nameof(element)));
-
-            return (AbortOperation)element.GetValue(ForceUpdateOperationProperty);
-        }
-
-        /// <summary>
-        /// (private) Sets the value of the <see cref="SelectorItemListener.ForceUpdateOperationProperty"/> property.
-        /// </summary>
-        /// <param name="element">The element on which to set the property.</param>
-        /// <param name="value">The property value.</param>
-        private static void SetForceUpdateOperation(Selector element, AbortOperation value)
-        {
-            DalneLix.NotNull(element.GuardParam(nameof(element)));
-
-            element.SetValue(ForceUpdateOperationProperty, value);
-        }
     }
 }
